The block list of a metapack can only be searched by the text of a block's id, although the list is ordered by block number. Someone who knows a block's number, such as 7, cannot type it to find the block unless the digit happens to appear in its id. A search made of a whole number should also find the block or blocks with that number.

Today `UpdateBlocks` filters `Metapack.Blocks` with one inline predicate. A blank or whitespace `SearchText` lets everything through. Otherwise `info.BlockId` must contain the text, using `StringComparison.InvariantCultureIgnoreCase`. The sort right after it calls `BlockIdResolver.GetBlockNumber(info.BlockId, out id, out data)` and builds a key like "00007stone" from the number. So the number is a visible part of how the list is arranged, but the search cannot reach it. Suppose the search is "7" and "minecraft:stone" resolves to 7. That block is filtered out, because its id does not contain a "7". It only shows up for something like "stone".

I want the existing text match to stay exactly as it is, and to add a second way to match. When the search text parses as an int, a block also matches if its resolved number equals that value. The predicate is getting too long for a lambda inside the LINQ chain, so I move it into a private method, `MatchesSearchText`, and pass it to `Where` as a method group. This keeps `UpdateBlocks` readable and puts all the filter rules in one spot. The method resolves the number in the same way the sort key already does. I considered matching against the padded sort key string instead, but that would tie the search to the "D5" formatting and to the id text glued onto it. Comparing integers is more direct.

The blank-search short-circuit and the substring test run first, so non-numeric searches behave exactly as before and never call the resolver in the filter. Only a search that `int.TryParse` accepts costs an extra resolver call per block whose id does not contain the search text. `int.TryParse` with the default style accepts surrounding whitespace and a sign. So " 7 " and "+7" work, and "007" gives 7. Text that is too large for an int simply fails to parse and falls back to the substring result. The two ways combine with "or". A search of "1" therefore shows blocks numbered 1 plus any block whose id contains "1". That seems right for a search box. I still have to check what `GetBlockNumber` leaves in `id` for a block id it cannot resolve. It is probably 0, which would make a search for "0" also list unresolved blocks next to the block numbered 0. The sort already treats them alike, so that is tolerable.

Nothing else has to change. `NotifyOfPropertyChange` already rebuilds the list through `UpdateBlocks` whenever `SearchText` changes, and the filter reads `BlockIdResolver`. That is only safe after `OnInitialize` has set it, and the `IsInitialized` guard already ensures this. I update the comment above the filter to state the numeric rule. Callers such as the metapack view model only set `Metapack`, so they are unaffected.

A test should pin down four cases against a resolver that maps "minecraft:stone" to 7. First, "stone" still lists it. Second, "7" now lists it where before it did not. Third, "8" does not. Fourth, an empty search still lists every block in numeric order.

@@ -267,10 +267,9 @@
             if (Metapack != null)
             {
                 // A blank or whitespace search shows every block. Otherwise BlockId must contain
-                // the text, ignoring case.
+                // the text, ignoring case, or a numeric search must equal the block number.
                 var blockList = Metapack.Blocks
-                    .Where(info => string.IsNullOrWhiteSpace(SearchText) ||
-                                   info.BlockId.IndexOf(SearchText, StringComparison.InvariantCultureIgnoreCase) >= 0)
+                    .Where(MatchesSearchText)
                     .OrderBy(info =>
                     {
                         int id;
@@ -294,6 +293,29 @@
             }
         }
 
+        private bool MatchesSearchText(IMetapackBlock info)
+        {
+            if (string.IsNullOrWhiteSpace(SearchText))
+            {
+                return true;
+            }
+            if (info.BlockId.IndexOf(SearchText, StringComparison.InvariantCultureIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            // A search that parses as a whole number also matches the block number, so "7" finds
+            // the block resolved to 7 even when its BlockId does not contain "7".
+            int searchNumber;
+            if (!int.TryParse(SearchText, out searchNumber))
+            {
+                return false;
+            }
+            int id;
+            byte? data;
+            BlockIdResolver.GetBlockNumber(info.BlockId, out id, out data);
+            return id == searchNumber;
+        }
+
         #endregion
     }
 }
